The task progress display misbehaves at the edges of a task's life. Once a HeroAssignment task is past its end time, the countdown is given a negative number of seconds and keeps sinking until the card is populated again. A task whose start and end are equal can give the progress bar a value that is not a number. A container with no progress group assigned fails every frame while a task is set, so its timer and bar never update. The countdown should stop at zero, the bar should always get a fraction from 0 to 1, and the group should be optional throughout.

Update works out the time left as Task.EndTime minus the current GameTime.seconds and hands the result straight to FormatUtils.TimeDigital and to the fill calculation. Nothing checks that the result makes sense. The arithmetic is right only while the clock lies between the start and the end of the task, and only when those two differ.

The overdue case is the one a player is most likely to meet. Populate looks the task up once, and Update redraws every frame for as long as that task is set, so a card left on screen can easily outlive its task. Take a task with StartTime 1000 and EndTime 1240. At 1300 the present lines compute a time left of -60 and pass it to TimeDigital. How that helper prints a negative value still has to be checked, but no output for it would be a useful countdown. With the new lines the time left is 0 and stays there.

The fill has a related weakness. At 1300 the same task gives 1 - (-60 / 240), which is 1.25, and at 940, before the start, it gives 1 - 300 / 240, which is -0.25. Unity's Image clamps fillAmount itself, so these two values do no visible harm today. I still want the calculation to produce 1 and 0 on its own, because a method that promises a fraction should return one without depending on who receives it.

The clamp inside Image does not help when StartTime equals EndTime. If both are 1240 and the clock reads 1240, the expression is 1 - 0 / 0 in floating point, which is NaN. Comparisons with NaN are false, so a clamp built from them lets it through to the fill. Clamping alone is therefore not enough, and the division has to be avoided when the duration is not positive. In that case the task has no span to be partly through: it is either still ahead, which I draw as 0, or finished, which I draw as 1. Here the new lines give 1.

The third gap is an inconsistency over progressGroup. Populate tests it before each SetActive call, so it is treated as optional there, while Update calls progressGroup.SetActive(true) with no test. If it is unassigned, that call throws on every frame with a task, and the timer and fill that follow are never reached, even though each of them has its own check. Some containers seem to be put together in code rather than from a prefab, and those probably have none of the progress fields assigned.

I put the test in one private method, SetProgressVisible, and use it from both Populate and Update. That also folds the two mirrored branches in Populate into a single call with Task != null, with the same result as now. Adding another copy of the check in Update would work too, but the missing copy is exactly how the two places came to disagree.

I considered hiding the progress group, or clearing Task, once the end time has passed. I decided against it. Task is a public property that other code may read, and a finished assignment is probably still waiting to be collected, so a full bar with zero time left is the honest picture. Asking the task manager again every frame would be a larger change of behaviour than this problem calls for.

For a task that has not started I leave the countdown alone. At 940 in the example it shows 300 seconds both before and after, since that really is the time until the end. Capping it at the duration of 240 would hide the wait. Ordinary values do not move either: at 1180 there are 60 seconds left and the fill is 0.75 under both versions.

The helpers are private, so a subclass that overrides Populate cannot clash with their names. The serialized fields keep their names, which matters beyond prefabs: I know that other code in the program sets CardPrefab on this component by its name. The comment at the top and the one on progressGroup should state the new limits, and the worked example of 60 out of 240 seconds belongs next to the calculation it explains.

A test should pin the timer and the fill at a few clock readings for the 1000 to 1240 task: 940 gives 300 and 0, 1180 gives 60 and 0.75, 1240 and 1300 both give 0 and 1. A task with equal start and end should give 0 just before that moment and 1 at it. One more case should leave progressGroup unassigned with a task set, and check that nothing throws and that the timer and fill still change.

@@ -2,6 +2,8 @@
  * Shows one card inside a slot and, when ShowTask is on, a progress bar and countdown for that
  * card's HeroAssignment task. Populate rebuilds the card view from scratch each time and looks up
  * the task. Update then redraws the timer and fill every frame for as long as a task is set.
+ * A task past its end shows zero time left and a full bar; one that has not started yet shows an
+ * empty bar.
  */
 using DorvaDex.Data;
 using UnityEngine;
@@ -14,6 +16,9 @@
     [SerializeField] protected CardUI CardPrefab = null;
     protected CardUI _card = null;
 
+    /// <summary>
+    /// Optional, like the fill and the timer. Without it those two are still updated.
+    /// </summary>
     [SerializeField] protected GameObject progressGroup;
     [SerializeField] protected Image progressFill;
     [SerializeField] protected SynTextMeshPro progressTimer;
@@ -61,20 +66,7 @@
         // Unit and Task.
         Task = ShowTask && Unit != null ? Managers.Task.GetTask(ServiceTaskData.TaskType.HeroAssignment, id2: Unit.UnitID) : null;
 
-        if(Task != null)
-        {
-            if (progressGroup)
-            {
-                progressGroup.SetActive(true);
-            }
-        }
-        else
-        {
-            if (progressGroup)
-            {
-                progressGroup.SetActive(false);
-            }
-        }
+        SetProgressVisible(Task != null);
     }
     #endregion
 
@@ -94,9 +86,9 @@
         }
 
         // Re-activates the progress group every frame while a task is set.
-        progressGroup.SetActive(true);
+        SetProgressVisible(true);
 
-        long timeRemaining = Task.EndTime - DorvaDex.AbstractManagers.GameTime.seconds;
+        long timeRemaining = GetTimeRemaining(Task);
         if (progressTimer)
         {
             progressTimer.text = FormatUtils.TimeDigital(timeRemaining);
@@ -104,10 +96,44 @@
         
         if (progressFill)
         {
-            // Elapsed fraction of the task; for example, 60 of 240 seconds left gives 1 - 0.25 =
-            // 0.75.
-            progressFill.fillAmount = 1 - ((float)timeRemaining / (float)(Task.EndTime - Task.StartTime));
+            progressFill.fillAmount = GetProgress(Task, timeRemaining);
         }
     }
     #endregion
+
+    #region Progress
+    private void SetProgressVisible(bool visible)
+    {
+        if (progressGroup)
+        {
+            progressGroup.SetActive(visible);
+        }
+    }
+
+    /// <summary>
+    /// Seconds until the task ends, or zero once the end has passed.
+    /// </summary>
+    private static long GetTimeRemaining(ServiceTaskData task)
+    {
+        long timeRemaining = task.EndTime - DorvaDex.AbstractManagers.GameTime.seconds;
+        return timeRemaining > 0 ? timeRemaining : 0;
+    }
+
+    /// <summary>
+    /// Elapsed fraction of the task, always from 0 to 1.
+    /// </summary>
+    private static float GetProgress(ServiceTaskData task, long timeRemaining)
+    {
+        long duration = task.EndTime - task.StartTime;
+        if (duration <= 0)
+        {
+            // There is no span to divide by, so the task is either still ahead or finished.
+            return timeRemaining > 0 ? 0f : 1f;
+        }
+
+        // For example, 60 of 240 seconds left gives 1 - 0.25 = 0.75. Before the start more than
+        // the whole duration is left, which would otherwise go below 0.
+        return Mathf.Clamp01(1 - ((float)timeRemaining / (float)duration));
+    }
+    #endregion
 }
